Document ids are written with the invariant culture but read back with whatever culture the current thread has. Under a culture whose number symbols differ, such as one whose negative sign is not the ASCII hyphen, valid ids stop resolving. Both collections should read ids the same way they write them.

GetDocumentId in both nested collections formats the record key with `ToString(CultureInfo.InvariantCulture)`. GetRecordId is meant to reverse that, but it calls the two-argument `int.TryParse((string)id, out intId)`. That overload parses with NumberStyles.Integer against the current thread's number format, not the invariant one. For a non-negative key like 5 the text "5" parses the same everywhere. For a negative key the invariant formatting emits an ASCII hyphen. Some cultures use a different negative sign, such as U+2212, and there the text does not parse. GetRecordId then returns null, so a document the store itself named cannot be found. The same gap applies to any other culture-specific sign symbol.

Today, with such a culture active, the role id "-3" makes `TryParse` fail, and Roles.GetRecordId returns null. With the change it returns the int -3, matching what GetDocumentId produced. The value "abc" still gives null in both cases, and "5" still gives 5, or (SysValue)5 in the system-data collection.

The fix is to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, so the style stays exactly what the short overload used and only the culture changes. NumberStyles lives in System.Globalization, which the file already imports, so no new import is needed. I considered pulling the parse into a shared helper on the outer class. The two methods differ in what they box: SysValue in one, plain int in the other. The duplication is one line, so I keep each method self-contained and change the call in both places. The SysData comment that explains the round trip gets a sentence about the culture, and Roles gets a short comment of its own.

Callers that create the collections are unaffected. The stored key format does not change, only how incoming id strings are read. A test should pin down the round trip of a negative key through GetDocumentId and GetRecordId while the thread culture is set to one with a non-hyphen negative sign. It should also check that a non-numeric id still yields null.

@@ -49,8 +49,10 @@
             {
                 int intId;
                 // Reverses GetDocumentId: "5" parses to 5, which the code returns as (SysValue)5,
-                // while a non-numeric id such as "abc" gives null.
-                bool result = int.TryParse((string)id, out intId);
+                // while a non-numeric id such as "abc" gives null. Parsing uses the invariant
+                // culture GetDocumentId formats with, so the round trip does not depend on the
+                // culture of the current thread.
+                bool result = int.TryParse((string)id, NumberStyles.Integer, CultureInfo.InvariantCulture, out intId);
                 if (!result)
                     return null;
                 // The key is returned boxed as SysValue, whereas Roles returns a plain int.
@@ -103,7 +105,9 @@
             protected override object GetRecordId(DocumentId id)
             {
                 int intId;
-                bool result = int.TryParse((string)id, out intId);
+                // Parse with the invariant culture GetDocumentId formats with, so ids such as
+                // "-3" round-trip whatever the culture of the current thread is.
+                bool result = int.TryParse((string)id, NumberStyles.Integer, CultureInfo.InvariantCulture, out intId);
                 if (!result)
                     return null;
                 return intId;
